When a web-service configuration is loaded, each stored bind is matched by Guid against the entities and links on the board. A bind whose object is no longer on the board is silently dropped. The caller has no way to find out that anything was lost, so the user can't be told which binds vanished. Loading should offer an optional way to collect the stored bind data that could not be re-attached. Loading with no collector supplied must behave exactly as it does today.

Today the chain runs top-down. DesserializarServicos builds each request through DesserializarRequisicoes and passes it the shared board. DesserializarRequisicoes reads its fields and then calls DesserializarBindsWebService. That method decrypts the embedded board, loads it, replaces BindsWs with a fresh list, and walks the stored binds. For each stored JObject it searches the board's EntidadesVisuais for an entity whose Guid equals IdObjetoVisual, and the LigacoesVisuais for a link with that Guid. It adds one BindsWebService per hit.

The gap is the case where neither search finds anything. Both ifs are skipped and the loop moves on. The comment above the lookups already admits that such a bind is not restored, but nothing marks it. From outside, a request that had five binds and comes back with three looks exactly like a request that only ever had three.

What I want is an opt-in report. The three public methods in the chain each gain a trailing optional parameter, an ICollection<JObject> named bindsNaoResolvidos that defaults to null. DesserializarServicos hands it to every DesserializarRequisicoes call, and DesserializarRequisicoes hands it to DesserializarBindsWebService. Inside the loop, after both lookups, a stored bind for which objetoBind and ligacaoBind are both null is added to the collection when one was supplied.

Because the parameter is optional and last, the existing calls still compile and behave as before. The integrated-bases loader calls DesserializarServicos(jServico, board) in two places, and with null the added check does nothing. Those loaders can probably start passing a list later to show a warning. That belongs to a separate piece of work and is not needed for this one.

I collect the stored JObject itself rather than only its IdObjetoVisual string. The object already carries TipoObjeto, the bind's own Guid, EtiquetaPersonalizada, TagSelecionada and Campos. That is what a message to the user would want to name, and it avoids inventing a new text format here. Adding a JObject that is a child of the BindsWs array to a plain List does not reparent it, so the source JSON is left untouched. If a caller later puts these objects into a JArray, Newtonsoft copies tokens that already have a parent, so the stored request is still safe.

I weighed two other options. The first is to keep the unresolved bind in BindsWs with a null ObjetoBoard. SerializarBindsWebServices filters with "is EntidadeVisual" and "is LigacaoVisual", so such a bind would be dropped silently on the next save anyway. Other code probably assumes ObjetoBoard is set, and that option would change what every current caller gets back. The second is to throw when a bind cannot be resolved. That would turn a load that succeeds today into a failure, so it is out as well.

I leave the lookups themselves alone. It is tempting to hoist jBind["IdObjetoVisual"].ToString() into a local, but that changes behaviour on an empty board. Today the lambda never runs when the collection has no elements, so a bind missing IdObjetoVisual does not throw there. A hoisted ToString on a null token would throw. Switching to ?.ToString() instead would let a null Guid on some entity match a missing key. Neither change belongs to this task, so the new check only reads the two variables already computed.

There are a few edge cases. A Guid found in both collections still produces two binds and is not reported, because it was resolved. On a board with no entities and no links, every stored bind is reported. If the decrypted BoardSerializado is blank, no board is loaded and the lookups run against the shared board as it stands. Binds that resolve against objects left over from an earlier request count as resolved, which matches the binds actually built. A missing BindsWs key still throws from the foreach exactly as now, and nothing is added for it.

One limitation should be stated plainly. A single collection is shared across all requests of a service, and the reported objects do not record which request they came from. A caller that needs per-request detail can call DesserializarRequisicoes for each request with its own list. Both methods are public, so that costs nothing.

As a worked example, take a request whose BindsWs holds two objects, one with IdObjetoVisual "a1" and one with "zz". The board has an entity with Guid "a1" and nothing with "zz". Today novaRequisicao.BindsWs ends with one bind, built from the "a1" object, and nothing else is produced. With an empty List<JObject> passed in, BindsWs still ends with that one bind, and the list holds exactly one element: the stored object whose IdObjetoVisual is "zz". With no list passed, the outcome is identical to today.

Now a service with two requests, each holding one bind to a link that was deleted before saving the board. Passing a list to DesserializarServicos yields two WsRequisicao objects with empty BindsWs and a list of two stored binds, in request order then stored order. Without the list, the result is the same two requests and no report.

The doc comments on the three methods have to mention the new parameter. The comment above the lookups, which says an absent object's bind is not restored, should now add that it is reported when a collection is given. Nothing else in the file changes, and the stored format, key names and encryption are untouched.

A test should pin several things down. A bind whose Guid matches neither collection ends up in the supplied list and not in BindsWs. A bind whose Guid matches an entity or a link does not appear in the list. Passing null, or omitting the argument, gives the same BindsWs as before. The list passed to DesserializarServicos collects the unresolved binds of every request, in order. A Guid present as both an entity and a link still yields two binds and no report.

@@ -135,9 +135,10 @@
         /// Reads a service and all its requests. ID, Nome, Tipo, UrlBase, Metodo, TargetNamespace,
         /// Header and Requisicoes must all be present, since each is dereferenced directly. The
         /// same board object is passed to every request, so each request's embedded board is handed
-        /// to DesserializarBoard with it in turn.
-        /// </summary>
-        public static WebService DesserializarServicos(JObject jServico, Board board)
+        /// to DesserializarBoard with it in turn. When bindsNaoResolvidos is given, the stored binds
+        /// of every request that find no object on the board are added to it, in request order.
+        /// </summary>
+        public static WebService DesserializarServicos(JObject jServico, Board board, ICollection<JObject> bindsNaoResolvidos = null)
         {
             WebService servico = new WebService();
             // ID goes through its text form, so a numeric token and a numeric string both parse: 7
@@ -159,7 +160,7 @@
 
             foreach (JObject jRequisicoes in jServico["Requisicoes"])
             {
-                servico.Requisicoes.Add(DesserializarRequisicoes(jRequisicoes, board));
+                servico.Requisicoes.Add(DesserializarRequisicoes(jRequisicoes, board, bindsNaoResolvidos));
             }
             return servico;
         }
@@ -168,9 +169,10 @@
         /// Fields read with Convert.ToBoolean or Convert.ToInt32 on the token give false or 0 when
         /// the key is missing, fields read with ?.ToString() become null, and fields read with a
         /// bare .ToString() require the key. The binds are resolved last, after BoardSerializado is
-        /// set, because DesserializarBindsWebService decrypts that value.
-        /// </summary>
-        public static WsRequisicao DesserializarRequisicoes(JObject jRequisicao, Board board)
+        /// set, because DesserializarBindsWebService decrypts that value. bindsNaoResolvidos is
+        /// optional and is passed on unchanged to DesserializarBindsWebService.
+        /// </summary>
+        public static WsRequisicao DesserializarRequisicoes(JObject jRequisicao, Board board, ICollection<JObject> bindsNaoResolvidos = null)
         {
             WsRequisicao novaRequisicao = new WsRequisicao();
             novaRequisicao.Nome = jRequisicao["Nome"].ToString();
@@ -205,7 +207,7 @@
             novaRequisicao.FormDatas = DesserializarChavesValores(jRequisicao["FormDatas"]);
             novaRequisicao.Chaves = DesserializarChavesValores(jRequisicao["Chaves"]);
             
-            DesserializarBindsWebService(board, novaRequisicao, jRequisicao);
+            DesserializarBindsWebService(board, novaRequisicao, jRequisicao, bindsNaoResolvidos);
 
             return novaRequisicao;
         }
@@ -273,9 +275,11 @@
         /// Rebuilds the request's binds in two steps. First the encrypted BoardSerializado is
         /// decrypted and, when the result is not blank, parsed and handed to DesserializarBoard
         /// with the shared board. Then each stored bind is matched by IdObjetoVisual against the
-        /// Guids of the board's visual entities and visual links.
-        /// </summary>
-        public static void DesserializarBindsWebService(Board board, WsRequisicao novaRequisicao, JObject jWebService)
+        /// Guids of the board's visual entities and visual links. A stored bind matching neither is
+        /// left out of BindsWs and, when bindsNaoResolvidos is given, its stored JSON object is
+        /// added there so the caller can tell which binds were lost.
+        /// </summary>
+        public static void DesserializarBindsWebService(Board board, WsRequisicao novaRequisicao, JObject jWebService, ICollection<JObject> bindsNaoResolvidos = null)
         {
             // The decrypted text must be valid JSON for JObject.Parse; a blank result skips
             // loading a board, and the lookups then run against the board as it already is.
@@ -291,8 +295,9 @@
             {
 
                 // Both collections are searched for every bind. A Guid found in neither gives no
-                // bind, so a stored bind whose object is absent from the board is not restored; a
-                // Guid found in both yields two binds built from the same JSON.
+                // bind, so a stored bind whose object is absent from the board is not restored and
+                // is reported through bindsNaoResolvidos instead; a Guid found in both yields two
+                // binds built from the same JSON.
                 EntidadeVisual objetoBind = board.BoardVisual.BoardVirtual.EntidadesVisuais.Values.OfType<EntidadeVisual>().FirstOrDefault(ent => ent.Entidade.Guid == jBind["IdObjetoVisual"].ToString());
                 LigacaoVisual ligacaoBind = board.BoardVisual.BoardVirtual.LigacoesVisuais.Values.OfType<LigacaoVisual>().FirstOrDefault(lig => lig.Ligacao.Guid == jBind["IdObjetoVisual"].ToString());
                 if (objetoBind != null)
@@ -306,6 +311,11 @@
 					BindsWebService bindWebService = DesserializarBindWebService(jBind, ligacaoBind);
 					novaRequisicao.BindsWs.Add(bindWebService);
 				}
+
+                if (objetoBind == null && ligacaoBind == null)
+                {
+                    bindsNaoResolvidos?.Add(jBind);
+                }
             }
         }
 
